The property grid treats every control gain and following error limit of a cam profile alike. It cannot tell which values differ from the defaults, so all of them are emphasised, and its reset command does nothing for a single value. The only way back is to reset the whole group, which loses the tuning of the other values.

Please let users reset one gain or one limit at a time, and emphasise only values that differ from their default. Blank values should be neither emphasised nor resettable. Resetting a whole group must work as it does today.

Defaults are known to this code only at group level. ResetToDefaultValues on the wrapper builds a new ControlParameters and copies eight gains from it into m_Parameters. ResetToDefaultValues on FollowingErrorContainer builds another one and writes LagError and LagErrorTime. Both are all or nothing, so a user who has tuned seven gains and spoiled the eighth has to remember the old number or lose the other seven.

The grid itself has a notion of resetting one property, but it needs help from the object it shows. The component model asks each property descriptor whether its value can be reset and whether it differs from the default. With no default information the answers are fixed: the value cannot be reset, and it always counts as different. That is why a Windows Forms grid draws every editable value in bold here, which makes the emphasis meaningless.

There are two standard ways to supply that information. One is the DefaultValue attribute, which takes a constant. I do not want that, because the defaults belong to ControlParameters and come out of its constructor. Repeating ten numbers in attributes creates a second source that can drift, and the group reset and the single reset could then disagree about what the default is.

The other way is a pair of methods per property, ShouldSerialize and Reset followed by the property name, which the reflection-based descriptor finds by name. They can compute their answer, so they can compare with a real ControlParameters and also take the blank state into account. They may be private, so neither class grows its public surface and IControlParametersGuiWrapper needs no new member. The cost is that nothing calls the ShouldSerialize methods directly, so a comment has to explain why they exist; otherwise someone tidies them away.

The names must follow the grid property and not the stored field. The feed forward gain shows this best: the grid property is SpeedFFW while the value sits in PositionFeedForward. The pair therefore has to be ShouldSerializeSpeedFFW and ResetSpeedFFW, each working on PositionFeedForward. A wrong name fails silently, since the descriptor simply finds no method and goes back to its fixed answers. The same goes for the limits, which are called MaxLagError and MaxLagTime on the wrapper but LagError and LagErrorTime on the container.

The grid may ask these questions every time it paints, so I do not want to construct a ControlParameters per question. Each class gets an m_Defaults field that is built once and only read afterwards. I prefer an instance field to a static one because ControlParameters is mutable, and a private object per wrapper limits the damage should anybody ever write to it. The small extra allocation per wrapper should not matter.

Blank values need a decision. Get returns null for every gain while IsDefined is false, whatever number is stored. If I compared stored numbers alone, a blank gain could be reported as changed and resettable, and the reset would alter a number the user cannot see. So IsGainChanged requires m_Parameters.IsDefined as well as a different value. The limits get the equivalent check through HasValue on their nullable property.

Take Speed P, and suppose for the example that its default is 0.5 and the set holds 0.8. At present the grid emphasises 0.8 and its reset command leaves it alone; it would emphasise 0.5 in just the same way. With the pair in place, IsGainChanged(0.8, 0.5) is true while the set is defined, so the value is emphasised and can be reset. After ResetSpeedP the comparison is 0.5 against 0.5, the emphasis goes, and the other seven gains are untouched. If the set is undefined, the field is blank and the answer is false even though 0.8 is still stored.

The limits behave a little differently. Suppose the default window is 3 and the container shows 10. Today only ResetToDefaultValues brings back 3, and it overwrites the time as well. With ResetLagError the window becomes 3 and the time stays at what it was. ResetLagError writes through the property, as the group reset already does, so a direct call on a blank limit defines the limits with that value. The grid does not get that far, because it asks first and a blank limit answers no.

I let the group resets call the single resets instead of keeping their own lists of assignments. That leaves one place per value that says where its default comes from. For the gains, the Reset methods assign straight to m_Parameters and never touch IsDefined, so an undefined set still reads null for every gain after a group reset. For the limits, both writes remain non-null writes through the properties, in the same order. The camera settings wizard page resets a container and then reads both values with .Value straight away, so it matters that the limits are defined afterwards, and they still are.

Exact comparison of floats is right here. The question is whether the stored number is the default, not whether it is close to it. A reset copies the very same float, so it always compares equal afterwards. A user who types a number that parses to the same float as the default sees it as default, which is what I would expect. A tolerance would hide small but deliberate tuning, and for gains that are small by nature it would be hard to choose one that is safe.

ShouldSerialize has its name from designer code generation, so I have to consider whether it influences what gets saved. It is consulted by designer serializers and by the grid. These wrappers are presentation objects over a ControlParameters, and the profile itself is probably stored from the underlying object, so I expect no effect on files. It is still worth a quick search for code that walks property descriptors of these classes and calls ShouldSerializeValue.

One more thing has to be checked outside this code. The grid offers ResetSelectedProperty, but a host application has to put it on a menu or button itself. The descriptors answer correctly either way, and the emphasis needs nothing further. PropertySorter probably reorders the descriptors it gets from TypeDescriptor without replacing them; if it wrapped them in a type of its own, that type would have to forward CanResetValue, ResetValue and ShouldSerializeValue.

A test should go through TypeDescriptor and not call the private methods, because finding them by name is the fragile part. For every browsable property on both classes it should set a value other than the default, expect CanResetValue and ShouldSerializeValue to be true, call ResetValue, and then expect the default and two false answers. It should also check that the neighbouring values did not move, that blank gains and limits answer false, and that a group reset leaves an undefined gain set undefined while it defines blank limits. The opening comment, which says both resets copy from a freshly constructed object, needs rewording too, since that object now lives as long as its owner.

@@ -3,8 +3,10 @@
  * flags. The gains go through Get and Set, which use the set's IsDefined flag as one switch shared
  * by all of them. The following error window and time instead share IsLagErrorDefined, so they can
  * show values while the gains read null. FollowingErrorContainer forwards to the wrapper in
- * ControlParameterSet1, so the lag limits it edits live in the first set. Both reset methods copy
- * values from a freshly constructed ControlParameters.
+ * ControlParameterSet1, so the lag limits it edits live in the first set. Each class keeps an
+ * untouched ControlParameters as the source of the default values. The group resets use it, and so
+ * do the private ShouldSerialize and Reset methods, which the property grid finds by name to
+ * emphasise changed values and to reset a single one.
  */
 using System.ComponentModel;
 using Dorrevia.Toolbox.BusinessLogic.DriveControl;
@@ -21,6 +23,11 @@
     public class ControlParametersGuiWrapper : IControlParametersGuiWrapper
     {
         private readonly ControlParameters m_Parameters;
+
+        /// <summary>
+        /// Source of the default values; only ever read.
+        /// </summary>
+        private readonly ControlParameters m_Defaults = new ControlParameters();
 
         public ControlParametersGuiWrapper(ControlParameters parameters)
         {
@@ -162,17 +169,16 @@
         /// </summary>
         public void ResetToDefaultValues()
         {
-            // Only the eight gains are copied. IsDefined is not touched, so an undefined set still
+            // Only the eight gains are reset. IsDefined is not touched, so an undefined set still
             // reads null for every gain after a reset.
-            ControlParameters defaults = new ControlParameters();
-            m_Parameters.PositionP = defaults.PositionP;
-            m_Parameters.PositionI = defaults.PositionI;
-            m_Parameters.PositionD = defaults.PositionD;
-            m_Parameters.PositionFeedForward = defaults.PositionFeedForward;
-            m_Parameters.SpeedP = defaults.SpeedP;
-            m_Parameters.SpeedI = defaults.SpeedI;
-            m_Parameters.SpeedD = defaults.SpeedD;
-            m_Parameters.Inertia = defaults.Inertia;
+            ResetPositionP();
+            ResetPositionI();
+            ResetPositionD();
+            ResetSpeedFFW();
+            ResetSpeedP();
+            ResetSpeedI();
+            ResetSpeedD();
+            ResetInertia();
         }
 
         public override string ToString()
@@ -180,6 +186,46 @@
             // The grid shows this text beside the collapsed set: "(not defined)" while the set is
             // off, nothing otherwise.
             return IsDefined ? string.Empty : "(not defined)";
+        }
+
+        // The property grid looks up the following methods by name: ShouldSerialize or Reset plus
+        // the name of the grid property. They have to be renamed together with the property.
+        private bool ShouldSerializePositionP() { return IsGainChanged(m_Parameters.PositionP, m_Defaults.PositionP); }
+        private void ResetPositionP() { m_Parameters.PositionP = m_Defaults.PositionP; }
+
+        private bool ShouldSerializePositionI() { return IsGainChanged(m_Parameters.PositionI, m_Defaults.PositionI); }
+        private void ResetPositionI() { m_Parameters.PositionI = m_Defaults.PositionI; }
+
+        private bool ShouldSerializePositionD() { return IsGainChanged(m_Parameters.PositionD, m_Defaults.PositionD); }
+        private void ResetPositionD() { m_Parameters.PositionD = m_Defaults.PositionD; }
+
+        private bool ShouldSerializeSpeedFFW() { return IsGainChanged(m_Parameters.PositionFeedForward, m_Defaults.PositionFeedForward); }
+        private void ResetSpeedFFW() { m_Parameters.PositionFeedForward = m_Defaults.PositionFeedForward; }
+
+        private bool ShouldSerializeSpeedP() { return IsGainChanged(m_Parameters.SpeedP, m_Defaults.SpeedP); }
+        private void ResetSpeedP() { m_Parameters.SpeedP = m_Defaults.SpeedP; }
+
+        private bool ShouldSerializeSpeedI() { return IsGainChanged(m_Parameters.SpeedI, m_Defaults.SpeedI); }
+        private void ResetSpeedI() { m_Parameters.SpeedI = m_Defaults.SpeedI; }
+
+        private bool ShouldSerializeSpeedD() { return IsGainChanged(m_Parameters.SpeedD, m_Defaults.SpeedD); }
+        private void ResetSpeedD() { m_Parameters.SpeedD = m_Defaults.SpeedD; }
+
+        private bool ShouldSerializeInertia() { return IsGainChanged(m_Parameters.Inertia, m_Defaults.Inertia); }
+        private void ResetInertia() { m_Parameters.Inertia = m_Defaults.Inertia; }
+
+        private bool ShouldSerializeMaxLagError() { return MaxLagError.HasValue && MaxLagError.Value != m_Defaults.LagError; }
+        private void ResetMaxLagError() { MaxLagError = m_Defaults.LagError; }
+
+        private bool ShouldSerializeMaxLagTime() { return MaxLagTime.HasValue && MaxLagTime.Value != m_Defaults.LagErrorTime; }
+        private void ResetMaxLagTime() { MaxLagTime = m_Defaults.LagErrorTime; }
+
+        /// <summary>
+        /// True when a gain shows a value other than its default; a blank gain never does.
+        /// </summary>
+        private bool IsGainChanged(float value, float defaultValue)
+        {
+            return m_Parameters.IsDefined && value != defaultValue;
         }
 
         private float? Get(float value)
@@ -216,6 +262,11 @@
         /// </summary>
         private readonly ControlParameterContainer m_ControlParameters;
 
+        /// <summary>
+        /// Source of the default limits; only ever read.
+        /// </summary>
+        private readonly ControlParameters m_Defaults = new ControlParameters();
+
         public FollowingErrorContainer(ControlParameterContainer controlParameters)
         {
             m_ControlParameters = controlParameters;
@@ -250,10 +301,17 @@
         {
             // Both defaults are written through the properties above. Each non-null write sets
             // IsLagErrorDefined, which is how a reset defines the limits.
-            ControlParameters defaults = new ControlParameters();
-            LagError = defaults.LagError;
-            LagErrorTime = defaults.LagErrorTime;
-        }
+            ResetLagError();
+            ResetLagErrorTime();
+        }
+
+        // Found by name by the property grid, like the methods of the same kind in
+        // ControlParametersGuiWrapper. A blank limit counts as unchanged.
+        private bool ShouldSerializeLagError() { return LagError.HasValue && LagError.Value != m_Defaults.LagError; }
+        private void ResetLagError() { LagError = m_Defaults.LagError; }
+
+        private bool ShouldSerializeLagErrorTime() { return LagErrorTime.HasValue && LagErrorTime.Value != m_Defaults.LagErrorTime; }
+        private void ResetLagErrorTime() { LagErrorTime = m_Defaults.LagErrorTime; }
 
         public override string ToString()
         {
